When an objective row on the results screen goes wrong, the console gives almost nothing to work with. A renamed or missing child in the row or particle prefab ends in a bare null reference that names neither. A star award that starts while the star is not at its normal size spoils the star silently, and nothing records which state a row was set up in.

Make these failures explain themselves in the console: name the missing child or component, warn about the wrong starting size, and trace each row's state in debug builds only. What the player sees and which exceptions are thrown must stay as they are.

Setup gathers its three parts by chaining GetComponent straight onto transform.FindChild, and CreateParticles reads particleSystem off FindChild in the same way. If a child is renamed in a prefab, FindChild returns null and the chain throws. The stack trace points at a method, but it says neither which name was looked for nor which object lacked it. If the child exists without the right component, the null is stored and the failure surfaces later, further from its cause.

The second gap is in RoutineStarSequence. It reads starScale from the star's current localScale and a few lines later sets that scale to zero. That is correct only if the star is at its normal size when the sequence begins. Rows are reused: the results content keeps its ComponentObjective instances in an array and calls Setup on an existing one when there is one, with a delay of 0.7 seconds or more. If a second award begins on a row whose first is still holding, it reads a scale of zero as the size to return to, and nothing reports it.

For the lookups I want one small generic helper, FindPart, that takes the parent and the child name. The same five-fold pattern needs the same two messages, and writing them at each call would bury the assignments. It logs when the child is absent, then still calls GetComponent on it, so the null reference is thrown just as today, only with an explanation ahead of it. Returning null early would be tidier but would change behaviour: a row for the complete target, where objective is null, might carry on without its label. Asking for ParticleSystem through GetComponent gives the same component as the particleSystem shortcut.

Take a row whose SpriteIcon child has been renamed. Under the present lines the console shows a null reference and no name. With the helper it first shows an error saying that the row object, by its own name, has no child 'SpriteIcon', and then the same exception. If the child is there but carries no tk2dSprite, the error names the child, its parent and the missing type, and the null is passed on as before.

For the scale I remember the value the first sequence starts from, in _restScale, and compare later starts against it. A flag saying that a sequence is running looks simpler, but it would stay set if the coroutine were stopped by the object being deactivated, and overlapping runs would clear it for each other. Comparing scales tests the thing that actually does the damage. With a normal scale of one, a restart during the hold reads zero and warns with both vectors, while a restart after a finished sequence reads one again and stays quiet. Vector3 comparison is approximate, so tiny rounding left by a tween should not trigger it.

I deliberately only report the wrong scale. Curing it means deciding whether a new Setup cancels the running sequence or lets it finish, and that alters what the player sees. The warning gives the evidence for that decision without prejudging it.

The state trace goes at the end of Setup, after the icon toggle, so it records the outcome as well as the inputs: justCompleted, locked, delay, and whether star and icon are active. For a row that was just completed and is unlocked, it should show the star off and the icon on, because the coroutine has already run to its first yield. Objective may be null, so the trace uses a fixed label for the complete target instead of reading copy. It sits behind Debug.isDebugBuild, which keeps both the output and the string building out of release builds; the errors and the warning are rare and stay on everywhere.

A test should pin down that a missing child logs its name and still throws, that a first award logs no warning, that a second one begun during the hold logs exactly one, and that a null objective can be traced without failing. Every message passes the component as context, so selecting it in the console leads to the row concerned.

@@ -18,12 +18,15 @@
 
     private ComponentStar _star;
 
+    // Star scale at the start of the first award sequence, kept only to diagnose later ones.
+    private Vector3? _restScale;
+
     public void Setup(ObjectiveVO objective, LevelVO level, bool justCompleted, bool locked, float delay = 0)
     {
         // cache
-        tk2dTextMesh textLabel = transform.FindChild("TextLabel").GetComponent<tk2dTextMesh>();
-        tk2dSprite icon = transform.FindChild("SpriteIcon").GetComponent<tk2dSprite>();
-        _star = transform.FindChild("PrefabStar").GetComponent<ComponentStar>();
+        tk2dTextMesh textLabel = FindPart<tk2dTextMesh>(transform, "TextLabel");
+        tk2dSprite icon = FindPart<tk2dSprite>(transform, "SpriteIcon");
+        _star = FindPart<ComponentStar>(transform, "PrefabStar");
 
         // start
         if(objective == null)
@@ -56,6 +59,31 @@
 
         // toggle reveal
         icon.gameObject.SetActive(!_star.gameObject.activeSelf);
+
+        // trace
+        if(Debug.isDebugBuild)
+        {
+            string target = (objective == null)? "complete target" : objective.copy;
+            Debug.Log("ComponentObjective: '" + target + "' justCompleted=" + justCompleted + " locked=" + locked + " delay=" + delay
+                + " star=" + _star.gameObject.activeSelf + " icon=" + icon.gameObject.activeSelf, this);
+        }
+    }
+
+    private T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.FindChild(childName);
+        if(child == null)
+        {
+            Debug.LogError("ComponentObjective: '" + parent.name + "' has no child '" + childName + "'", this);
+        }
+
+        // A missing child still throws here; the error above only names it first.
+        T part = child.GetComponent<T>();
+        if(part == null)
+        {
+            Debug.LogError("ComponentObjective: child '" + childName + "' of '" + parent.name + "' has no " + typeof(T).Name, this);
+        }
+        return part;
     }
 
     private void CreateParticles()
@@ -67,8 +95,8 @@
             containerParticles.parent = _star.transform;
             containerParticles.localPosition = Vector3.zero;
             containerParticles.localRotation = Quaternion.identity;
-            _appear = containerParticles.FindChild("ParticlesOnAppear").particleSystem;
-            _loop = containerParticles.FindChild("ParticlesLoop").particleSystem;
+            _appear = FindPart<ParticleSystem>(containerParticles, "ParticlesOnAppear");
+            _loop = FindPart<ParticleSystem>(containerParticles, "ParticlesLoop");
         }
     }
 
@@ -78,6 +106,18 @@
         Vector3 starScale = _star.transform.localScale;
 
         // setup
+        // The anims below grow the star back to starScale, so a start from any other scale than
+        // the first one (an earlier sequence cut short or still running) leaves it the wrong size.
+        if(!_restScale.HasValue)
+        {
+            _restScale = starScale;
+        }
+        else if(_restScale.Value != starScale)
+        {
+            Debug.LogWarning("ComponentObjective: star sequence on '" + name + "' starts at scale " + starScale.ToString("F3")
+                + " instead of " + _restScale.Value.ToString("F3"), this);
+        }
+
         icon.gameObject.SetActive(true);
         CreateParticles();
         _star.transform.localScale = Vector3.zero;
